A newly created monster does not behave like a healthy one. Until someone sets its difficulty, AP reads 1 whatever the record says, and its current HP is 0, so HPRate calls it empty. HPRate also leaves the 0 to 1 range: negative after overkill, above 1 after overhealing, and Infinity or NaN when the record's maxHp is 0. We want a new monster to start at full health with its record's own attack, and HPRate always to be a real fraction from 0 to 1. HP must still hold exactly what callers store, and explicit difficulties must scale AP as today.

MonsterProperty computes two figures instead of passing them through from the record: AP, which is the record's ap times extDifficult with a floor of 1, and HPRate, which is current HP divided by maxHp. Both depend on state held on the object, and both give misleading answers when that state is untouched or has gone past its natural limits. That matters because neither fails loudly. The number that comes back looks plausible and simply drives the wrong behaviour.

The cause on the AP side is the starting value. extDifficult is a float field with no initialiser, so it is 0, and its own comment admits that AP reads 1 until a caller sets it. The floor of 1 is meant to keep a weak monster from doing nothing, but here it hides a multiplier that nobody chose. Take a record with ap 10: a new property computes 10 times 0, truncates to 0 and returns 1. With a neutral starting value of 1 the same record gives 10, which is what someone reading the record expects.

The effect spreads beyond AP. One monster derives its ExtAP bonus as AP times 0.2, rounded, and deals AP plus ExtAP. With AP stuck at 1 the bonus rounds to 0, so the buff vanishes too; with AP at 10 it is 2. That same monster does set ExtDifficult to 0.3f at some point, and from then on it gets the scaled value either way. What changes is any monster that reads AP before a difficulty is set, or never sets one. Such monsters hit harder than they do now, and that is the intended difference.

I considered handling this in the AP getter by treating a difficulty of 0 as "not set". I reject that because 0 is a value a caller can legitimately store, and today it leads to the floor of 1. Reinterpreting it would make an explicit 0 mean full strength. An initial value on the field separates the two cases without any flag: untouched means 1, and an explicit 0 or negative value still ends at the floor.

Current HP has the same kind of problem. The constructor only stores the record reference, so hp starts at 0 and a new monster with maxHp 120 reports an HPRate of 0. The monster I mentioned compares HPRate with 0.6f to decide on a colour change, so reading it before HP is assigned would look like heavy damage. Copying maxHp into hp in the constructor gives 120 of 120 and a rate of 1. A spawner that assigns HP itself, which is probably the usual path, just overwrites that value and notices nothing.

That copy makes current HP an exception to the constructor's documented rule that the record is read live. I think the exception is right, because current health belongs to one monster while maxHp belongs to the record. If the record's maxHp changes later, hp keeps the value it started with and only the rate follows the new maximum. The constructor comment has to say this. It also means the record must be filled in before the property is built; the record creates the property by passing itself, so that is probably already so, but it is worth checking where records are loaded. Passing null now fails in the constructor instead of at the first stat read.

HPRate needs bounds of its own, because a correct starting value does nothing for what happens later. Callers add to HP directly, and nothing ties the result to the record's range. With maxHp 120, an hp of -15 gives -0.125 today, and an hp of 150 gives 1.25. Anything that treats the rate as a share of health, such as a bar width, is then handed something that is not a share. Under the new getter those two cases give 0 and 1, while 30 of 120 still gives 0.25 through the same float division.

The obvious alternative is to clamp in the HP setter, so that the stored number can never leave the range. I decide against it. HP is public, and code that detects death may well test for a value below zero, or use the size of the overkill; clamping would silently change both. Keeping the setter as it is means a caller reads back exactly what it wrote, and only the fraction is bounded. One consequence is that an overhealed monster at 150 of 120 can lose 30 points before its rate moves from 1. That follows from allowing the surplus at all, so I state it in the HP comment as a matter of where the bounding happens.

A maxHp of 0 needs its own answer. Today 0 over 0 is NaN and 5 over 0 is Infinity, and both make a check such as "less than 0.6" false. I return 0 for any maxHp of 0 or below: a record with no health to lose has no health left to show. Callers of such a record will see that comparison become true. I prefer this to returning 1, which would present a monster that can hold no health as completely healthy, and the check has to come first so that the division never sees a zero.

While the AP getter is open I also want it to compute the product once. At present the whole expression is written out twice, once for the comparison and once for the result. Holding the truncated integer in a local and comparing that with the floor gives the same answers: ap 10 at 0.25 is still 2, and at 0.05 it is still 0 raised to 1. Naming the floor and the neutral difficulty keeps the code and its comments talking about the same numbers. I leave truncation alone, since rounding would shift the damage of any scaled monster whose product has a fraction above one half.

The comments carry a good deal of the contract here, so they have to move with the behaviour. The file header claims AP is the only computed stat, which is already untrue given HPRate, and the difficulty comment describes the starting value of 0 that goes away. The HPRate comment explains Infinity and NaN as results, and it would be false afterwards. The setters and property types stay as they are, so existing reads and assignments keep compiling.

A test should build a property from a record with ap 10 and maxHp 120 and, before setting anything, expect AP 10, HP 120 and HPRate 1. It should then set difficulties of 0.25, 0.05 and 0 and expect 2, 1 and 1. For the rate it should store -15, 30 and 150, expect 0, 0.25 and 1, and confirm that HP still returns each stored number. A last case with maxHp 0 should expect exactly 0 with hp at both 0 and 5, since NaN slips through loosely written comparisons.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MonsterData record for a live monster: base stats are read from that record on every
  * access, while level, current HP, skill gauge, fire and death flags and external modifiers live
- * on this object. AP is the only stat computed here, scaled by ExtDifficult with a floor of 1.
+ * on this object. A new property starts at full HP and normal difficulty. Two figures are computed
+ * here: AP is the record's ap scaled by ExtDifficult with a floor of 1, and HPRate is current HP
+ * as a share of maxHp, always from 0 to 1.
  * CreateGameObject ties the property to the scene by spawning the model prefab and handing itself
  * to a MonsterDecorator for texturing.
  */
@@ -10,6 +12,16 @@
 
 public class MonsterProperty
 {
+	/// <summary>
+	/// Difficulty at which AP equals the record's ap.
+	/// </summary>
+	private const float NormalDifficult = 1f;
+
+	/// <summary>
+	/// Lowest AP that any difficulty can produce.
+	/// </summary>
+	private const int MinAP = 1;
+
 	private MonsterData monsterData;
 
 	/// <summary>
@@ -33,17 +45,20 @@
 	private float extReload;
 
 	/// <summary>
-	/// Starts at 0, so AP reads 1 until a caller sets this.
-	/// </summary>
-	private float extDifficult;
+	/// Multiplier on the record's ap. Starts at NormalDifficult, so AP reads the record's own ap
+	/// until a caller sets this. Setting 0 or less leaves AP at its floor.
+	/// </summary>
+	private float extDifficult = NormalDifficult;
 
 	/// <summary>
 	/// Keeps a reference, not a copy: the stat getters read this record live, and the private
-	/// setters write into it.
+	/// setters write into it. Current HP is the exception: it is copied from maxHp once, here, so
+	/// that a new monster is at full health, and belongs to this object from then on.
 	/// </summary>
 	public MonsterProperty(MonsterData data)
 	{
 		this.monsterData = data;
+		this.hp = data.maxHp;
 	}
 
 
@@ -61,6 +76,10 @@
 		get { return level; }
 		set { this.level = value; }
 	}
+	/// <summary>
+	/// Starts at the record's maxHp. Not bounded here: damage may take it below 0 and healing above
+	/// maxHp, and callers read back exactly what they stored. HPRate does the bounding.
+	/// </summary>
 	public int HP
 	{
 		get { return this.hp; }
@@ -100,9 +119,18 @@
 
 	public int AP
 	{
-		// Scales base AP by ExtDifficult, truncates toward zero and floors at 1: ap 10 at 0.25
-		// gives 2, while ap 10 at 0.05 gives 0.5, truncated to 0, raised to 1.
-		get { return (int)((float)this.monsterData.ap * this.extDifficult) < 1 ? 1 : (int)((float)this.monsterData.ap * this.extDifficult); }
+		// Scales base AP by ExtDifficult, truncates toward zero and floors at MinAP: ap 10 gives 10
+		// at the starting difficulty and 2 at 0.25, while at 0.05 it gives 0.5, truncated to 0,
+		// raised to 1.
+		get
+		{
+			int scaled = (int)((float)this.monsterData.ap * this.extDifficult);
+			if (scaled < MinAP)
+			{
+				return MinAP;
+			}
+			return scaled;
+		}
 		private set { this.monsterData.ap = value; }
 	}
 	public int DP
@@ -135,11 +163,36 @@
 		get { return this.monsterData.maxHp; }
 		private set { this.monsterData.maxHp = value; }
 	}
+	/// <summary>
+	/// Share of health left, always from 0 to 1, whatever HP has been set to.
+	/// </summary>
 	public float HPRate
 	{
-		// Float division, e.g. hp 30 of maxHp 120 gives 0.25; a maxHp of 0 yields Infinity or NaN
-		// rather than throwing.
-		get { return (float)this.hp / (float)this.monsterData.maxHp; }
+		get
+		{
+			int maxHp = this.monsterData.maxHp;
+
+			// A record with no health to lose reads as empty: dividing by a maxHp of 0 would give
+			// Infinity or NaN.
+			if (maxHp <= 0)
+			{
+				return 0f;
+			}
+
+			// HP itself may lie outside the record's range: hp -15 of maxHp 120 gives 0, and hp 150
+			// of maxHp 120 gives 1.
+			if (this.hp <= 0)
+			{
+				return 0f;
+			}
+			if (this.hp >= maxHp)
+			{
+				return 1f;
+			}
+
+			// Float division, e.g. hp 30 of maxHp 120 gives 0.25.
+			return (float)this.hp / (float)maxHp;
+		}
 	}
 	public int SKillCount
 	{
